The scene builder turns every level index other than 0 and 1 into a gameplay level, negative ones included. The level selection only offers ten levels, so only indices 2 to 11 stand for a real scene. A wrong index today, such as -1 or 12, still prints a scene line and silently builds a full gameplay level. That hides the mistake and makes it look like a valid load. Any index outside 0 to 11 should fail clearly and print nothing. The level count should be written in one place, so the selection screen and the valid range cannot drift apart.

Build has three branches. Index 0 builds the main menu, index 1 builds the level selection, and the final else builds the gameplay level for every other int. The doc comment says so outright: every index other than 0 and 1, negative ones included, builds the same gameplay level. Before any branch runs, the method prints the scene line. That line is how the output marks each build.

That catch-all made sense while the example only needed some gameplay scene to exist. It does not match the rest of the scene list, though. The level selection is built with totalLevels set to 10 and exactly ten buttons. So the scenes that really exist are the menu, the selection and ten gameplay levels: indices 0 through 11. The selection buttons probably load the scene two places after their own index, which ties each of the ten buttons to one of 2 through 11.

Anything beyond that range does not stand for a scene. A stale save or an off-by-one in level selection logic can produce such an index, and so can a caller that counts levels from 1 instead of 0. Today Build accepts it, prints "scene 12" or "scene -1", and builds a working level. The output then looks exactly like a legitimate load. That is the worst way to hide the mistake, because the printed line is supposed to be trustworthy evidence of what was built.

Consider Build(5). Today it prints "scene 5" and builds the gameplay level with its GamePlayManager, two trucks, four pads and so on. Under the new lines it does exactly the same, because 5 lies inside 0 to 11. Now consider Build(12) or Build(-1). Today each prints its scene line and builds the full gameplay level. Under the new lines each throws an ArgumentOutOfRangeException before anything is printed, and no objects are created.

I want the check to come before the Console.WriteLine, not after. If the line were printed first and the exception thrown afterwards, the output would still carry a "scene 12" mark for a scene that was never built. The doc comment's promise is that the scene line marks each build. A rejected index is not a build, so it should leave no mark. The order for valid indices stays as it is: the line is printed first, then the scene is built.

I considered falling back to the main menu for unknown indices instead of throwing. That is friendlier for a player, but it repeats the current problem in another form. The output would show "scene 12" followed by main menu objects, and whoever passed the bad index would never learn about it. Throwing matches what the index actually means, which is a scene that does not exist. It also gives the caller a precise message: the parameter name, the actual value, and the text "no scene " plus the index.

ArgumentOutOfRangeException comes from System, which the file already imports. The three-argument constructor takes the parameter name, the actual value and a message. That is enough to tell a -1 from a 12 without any extra formatting, so no new import is needed.

The range has to come from the same number the level selection uses. If I wrote 11 into Build while the selection kept its own literal 10, the two could drift the next time someone adds a level. So I introduce a private constant for the ten gameplay levels and another for the two scenes in front of them. LevelSelection then sets totalLevels from the level count and sizes the levels array from it. The button loop already runs over selection.levels.Length, so it follows without change.

The old comment "Matches the ten buttons made below" only reminded readers to keep two literals in step. Once both come from one constant there is nothing left to keep in step. I replace it with a comment saying there is one button for each gameplay scene, which is what the constant now guarantees.

The upper bound is exclusive. The check rejects level when it is below 0 or at least MenuScenes plus LevelCount. With 2 and 10 that means 12 and above are rejected and 11 is accepted. The doc comment states the same range in words (0 menu, 1 selection, 2 through 11 gameplay) and says that any other index, negative ones included, has no scene and throws before anything is printed. The old sentence promising that negative indices build a level would now be false, so it has to go.

Index 0 and index 1 keep their branches untouched. The else still builds the gameplay level, but it can now only be reached with 2 to 11. Level itself still ignores which of those it was asked for, as it does today. Every gameplay scene is the same level, and making them differ is a separate question I leave alone.

The caller side does not change shape. The host assigns Scenes.Build to the engine's builder, and Build keeps its public static void signature with one int parameter, so that assignment still compiles. What changes for a caller is only the behaviour outside the range. The engine probably calls the builder only for indices it is asked to load, and how it surfaces an exception from the builder still has to be checked. Either way, the failure now shows up at the point of the bad load instead of later as a confusing scene.

A test should pin the boundaries from both sides. Build(0), Build(1), Build(2) and Build(11) should each print their scene line and build their scene as before. Build(-1) and Build(12) should throw ArgumentOutOfRangeException with ActualValue equal to the index, and should leave no "scene" line in the output. That last point matters most, because it is the check that the range check runs before the print. Another case should read totalLevels and the length of levels from the built selection and confirm both equal ten. Changing one constant then moves the selection and the accepted range together.

Any existing test that builds a gameplay level through a negative index relied on the old catch-all. It will now see an exception and has to move to an index between 2 and 11. That is the intended difference, and none of those tests gains anything from the negative index except the gameplay level, which any valid index gives equally.

@@ -6,11 +6,20 @@
 
 public class Scenes {
 
+	// Scene 0 is the main menu and 1 the level selection; each level selection button stands for
+	// one gameplay scene after those two.
+	const int MenuScenes = 2;
+	const int LevelCount = 10;
+
 	/// <summary>
-	/// Every index other than 0 and 1, negative ones included, builds the same gameplay level; the
-	/// scene line printed first marks each build in the output.
+	/// Index 0 builds the main menu, 1 the level selection, and 2 through 11 the same gameplay
+	/// level, one index for each level selection button; the scene line printed first marks each
+	/// build in the output. Any other index, negative ones included, has no scene and throws
+	/// before anything is printed.
 	/// </summary>
 	public static void Build(int level) {
+		if (level < 0 || level >= MenuScenes + LevelCount)
+			throw new ArgumentOutOfRangeException("level", level, "no scene " + level);
 		Console.WriteLine("scene " + level);
 		if (level == 0)
 			MainMenu();
@@ -29,11 +38,11 @@
 
 	static void LevelSelection() {
 		Exc_LevelSelection selection = new GameObject("LevelSelection").AddComponent<Exc_LevelSelection>();
-		// Matches the ten buttons made below.
-		selection.totalLevels = 10;
+		// One button for each gameplay scene that Build accepts.
+		selection.totalLevels = LevelCount;
 		selection.loading = Inactive("Loading");
 		selection.newImage = Art("unlocked");
-		selection.levels = new Button[10];
+		selection.levels = new Button[LevelCount];
 		// Every button starts disabled with its own sprite named locked. Any button later enabled
 		// or showing the shared unlocked sprite was changed by Exc_LevelSelection.
 		for (int i = 0; i < selection.levels.Length; i++) {
